Pressing the left mouse button anywhere on the incoming-mode grid immediately starts a file drag. A plain click therefore creates a new temp file, clears the drop manager's watchers and enters the blocking drag loop, even though the user never meant to drag anything. A drag should begin only when the user presses and then actually moves the pointer by at least the system's standard drag distance. Simple clicks should leave the temp file, the watchers and the drag state untouched. Releasing the button before that distance is reached should cancel the pending drag.

Right now `Grid_PreviewMouseLeftButtonDown` does all the drag work on the press itself. It calls `clearDragData`, builds a fresh temp file name from `Path.GetTempPath`, `ExplorerManager.DRAG_SOURCE_PREFIX` and a new GUID, and creates the file. It sets `ExplorerManager.objDragItem`, wraps the path in a `DataObject` and calls `DragDrop.DoDragDrop` with `DragDropEffects.Move`. Nothing checks whether the user intends a drag. Every press on the grid, including a simple click, deletes the previous temp file and creates a new one. It resets the watchers through `ExplorerManager.ClearFileWatchers` and enters the modal drag loop. The loop also eats the click, because the press handler does not return until the drag ends.

The fix is the usual WPF pattern: split "press" from "drag". On the press I only record which element was pressed and where. On later mouse moves I compare the current position with that point. Only when the offset reaches `SystemParameters.MinimumHorizontalDragDistance` or `SystemParameters.MinimumVerticalDragDistance` do I run the old drag code. These two values follow the user's system settings, so I don't have to invent a threshold. The drag behaves the same way as elsewhere on the desktop.

The XAML wires `Grid_PreviewMouseLeftButtonDown` to the grid by name, so that handler's name and signature must stay as they are. I don't want to touch the markup to add a move handler on the grid. So I subscribe in the constructor to the UserControl's own `PreviewMouseMove` and `PreviewMouseLeftButtonUp`. Preview events tunnel from the root down, so the control sees every move and release that happens over the grid before the grid does. The grid element itself is kept in a new `dragSourceElement` field, set on the press. Positions are then taken relative to that element with `e.GetPosition(fe)`, both for the start point and for each move. The offset is measured in one coordinate space even though the move handler is attached to the control.

The old body moves almost unchanged into a private `StartDrag(FrameworkElement fe)`. It keeps the same comments, the same temp file naming, the same `objDragItem` value and the same `DoDragDrop` call with `Move`. Since the caller already holds a non-null element, the `if (fe != null)` guard stays in the press handler, where the `as` cast happens, and `StartDrag` starts directly with `clearDragData()`. Nothing about the payload, the file format, or what `ExplorerDropManager` sees during a real drag changes. Only the moment the drag starts changes.

The move handler needs three exits. If no press is pending (`dragSourceElement` is null), it returns at once, so ordinary hovering costs nothing. If a press is pending but `e.LeftButton` is no longer `Pressed`, the release happened somewhere the control did not see, such as outside its bounds. The pending drag is then dropped instead of firing later. If the offset is still under both thresholds, it waits. Otherwise it clears `dragSourceElement` before calling `StartDrag`. That ordering matters: `DoDragDrop` runs a nested message loop, and moves arriving during it must not see a pending press and try to start a second drag. The button-up handler simply clears the pending state, so a click that never moves far enough cancels cleanly.

I considered calling `DoDragDrop` on the press with an added movement check inside. That cannot work, because the press handler has no later positions to compare against. I also considered capturing the mouse on press so that moves outside the control still arrive. That adds capture bookkeeping and release paths for little gain. With no capture, leaving the control with the button held just means no drag starts until the pointer comes back. The `LeftButton` check covers a release outside.

Example: the user presses on the grid and releases without moving, so the offset is (0, 0). Today that press deletes the previous temp file, creates a new `<temp dir><prefix><guid>.tmp`, clears the watchers and blocks in `DoDragDrop` until the system decides there was no drag. With the new lines it records the point. The button-up handler then clears `dragSourceElement`, and the temp file, `objDragItem` and the watchers are left exactly as they were. Second example: the user presses and moves the pointer steadily to the right. Today the drag has already started on the press. Now nothing happens until the horizontal offset reaches `MinimumHorizontalDragDistance`. At that move `StartDrag` runs and produces the same temp file and the same move drag as before.

A side effect a caller might notice: the grid's children now receive clicks that the blocking press handler used to swallow. This is probably the intended behaviour for a view that presumably shows clickable content. It is still worth a quick check that no child relies on never getting the click. The handler also does not set `e.Handled`, as before.

The file's header comment says a left mouse press starts the drag. That becomes false, so I rewrite it to say the press only records the point and the drag begins once the pointer has moved the system drag distance with the button still down. `Point`, `Vector` and `SystemParameters` come from `System.Windows`, `MouseButtonState` from `System.Windows.Input`, and `Math` from `System`. All three namespaces are already imported, so no new using is needed.

A test should cover four things. A press followed by release with no movement calls neither `clearDragData` nor `DoDragDrop`, and leaves `objDragItem` unchanged. A move just under both thresholds does not start a drag, and a move at the horizontal or the vertical threshold does. A move that arrives with the left button reported as released clears the pending state and never starts a drag. A single sustained move after the threshold starts exactly one drag, even when further move events follow.

@@ -1,8 +1,10 @@
 /*
- * Code-behind that starts a file drag out of the incoming-mode view. A left mouse press discards
- * any earlier drag's temp file and watcher state, then creates a new empty temp file. It marks the
- * drag on the shared ExplorerDropManager and hands the file's path to DoDragDrop as a move. The
- * view model arrives through the constructor and becomes the DataContext.
+ * Code-behind that starts a file drag out of the incoming-mode view. A left mouse press on the grid
+ * only records where it happened; the drag begins once the pointer moves at least the system's
+ * minimum drag distance with the button still down, and a release before that cancels it. Starting
+ * the drag discards any earlier drag's temp file and watcher state, then creates a new empty temp
+ * file. It marks the drag on the shared ExplorerDropManager and hands the file's path to DoDragDrop
+ * as a move. The view model arrives through the constructor and becomes the DataContext.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -23,10 +25,14 @@
         public ExplorerDropManager ExplorerManager { get; set; }
 
         private string dragItemTempFileName = string.Empty;
+        private FrameworkElement dragSourceElement;
+        private Point dragStartPoint;
         public IncomingModeV(IncomingModeVM vm)
         {
             InitializeComponent();
             this.DataContext = vm;
+            this.PreviewMouseMove += IncomingModeV_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += IncomingModeV_PreviewMouseLeftButtonUp;
         }
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -34,22 +40,61 @@
             var fe = sender as FrameworkElement;
             if (fe != null)
             {
-                clearDragData();
+                // Only remember the press; the drag starts once the pointer has moved far enough
+                // for the system to treat it as a drag rather than a click.
+                dragSourceElement = fe;
+                dragStartPoint = e.GetPosition(fe);
+            }
+        }
 
-                // Path.GetTempPath ends with a separator, so the name comes out as <temp
-                // dir><prefix><guid>.tmp; the GUID keeps each drag's file name distinct.
-                dragItemTempFileName = string.Format("{0}{1}{2}.tmp", Path.GetTempPath(), ExplorerManager.DRAG_SOURCE_PREFIX, Guid.NewGuid());
-                CreateDragItemTempFile(dragItemTempFileName);
+        private void IncomingModeV_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var fe = dragSourceElement;
+            if (fe == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released somewhere this control did not see.
+                dragSourceElement = null;
+                return;
+            }
 
-                ExplorerManager.objDragItem = "Testing";
+            Vector offset = e.GetPosition(fe) - dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
 
-                string[] dragDataCopy = { dragItemTempFileName };
+            // Cleared before the blocking drag so moves during it cannot start a second one.
+            dragSourceElement = null;
+            StartDrag(fe);
+        }
 
-                DataObject dobj = new DataObject(DataFormats.FileDrop, dragDataCopy);
+        private void IncomingModeV_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragSourceElement = null;
+        }
 
-                // DoDragDrop blocks until the drop completes or is cancelled.
-                DragDrop.DoDragDrop(fe, dobj, DragDropEffects.Move);
-            }
+        private void StartDrag(FrameworkElement fe)
+        {
+            clearDragData();
+
+            // Path.GetTempPath ends with a separator, so the name comes out as <temp
+            // dir><prefix><guid>.tmp; the GUID keeps each drag's file name distinct.
+            dragItemTempFileName = string.Format("{0}{1}{2}.tmp", Path.GetTempPath(), ExplorerManager.DRAG_SOURCE_PREFIX, Guid.NewGuid());
+            CreateDragItemTempFile(dragItemTempFileName);
+
+            ExplorerManager.objDragItem = "Testing";
+
+            string[] dragDataCopy = { dragItemTempFileName };
+
+            DataObject dobj = new DataObject(DataFormats.FileDrop, dragDataCopy);
+
+            // DoDragDrop blocks until the drop completes or is cancelled.
+            DragDrop.DoDragDrop(fe, dobj, DragDropEffects.Move);
         }
         internal void CreateDragItemTempFile(string dragItemTempFileName)
         {
